The manager keeps and saves an unspent attribute point count, but offers no way to grant or spend those points. Any screen that lets a player put a point into strength or endurance has to raise the attribute's base and lower the count by hand. It also has to handle an attribute that does not exist yet, and guard against overspending or negative amounts on its own. That is easy to get wrong and leaves the count and the bases out of step. I want the manager to grant points and spend them on an attribute as one checked step, plus a way to ask whether a spend would succeed.

Today attributePointsToSpend is a plain public int. saveData writes it under PROP_ATTRIBUTE_POINTS_TO_SPEND and loadData reads it back, and nothing else in the manager touches it. It is stored and restored, but the class has no operation that gives it meaning. Whatever turns a point into a stat lives in some caller, probably level-up or character screen code.

What such a caller has to do is a small sequence. First it checks the count. Then it looks up the attribute, which getAttribute(attId) returns as null when the id was never set. Then it raises the base, which setAttribute allows only by passing the full new base. Last, it decrements the count. If a caller forgets the null case, it throws on any attribute the character has never had. If it decrements before validating, or accepts zero or negative amounts, the count and the bases drift apart, and saveData faithfully persists the inconsistency.

The manager already owns both halves of this state: the bases in atts and the unspent count. It is the natural place for a single checked operation. I want three small public members. The first, spendAttributePoints(attId, points), moves points into a base and reports success as a bool. The second, canSpendAttributePoints(points), answers whether a spend would be accepted, so UI can disable a button without trying. The third, addAttributePoints(points), grants points for example on a level up. The names have to be the ones users call, so I settle them now.

For the spend I lean on getAttribute(attId, true) rather than getAttribute(attId) followed by a null check. The create path already calls setAttribute(attId, 0.0f) and returns the stored entry, so a missing attribute starts at base 0 and receives the points, which is exactly what spending into a fresh stat should do. Then I call att.setBase(att.getBaseValue() + points) and subtract from attributePointsToSpend. I use setBase directly instead of routing through setAttribute again. The entry is already in hand, and setAttribute would only repeat the lookup. Both methods are already used in this file in the same way, so nothing new is called from Attribute.

Validation goes first, and on failure nothing changes. The spend is refused when points is not positive or when it exceeds attributePointsToSpend. Refusing non-positive amounts matters. Otherwise spendAttributePoints(id, -3) would quietly lower a base and raise the count, a refund path nobody designed. I put that rule in canSpendAttributePoints and have spendAttributePoints call it, so the answer a UI gets and the check the spend makes can never disagree.

addAttributePoints ignores non-positive amounts for the same reason: it should not double as a way to confiscate points. If removal is ever needed, it deserves its own explicit method. The public field stays public and keeps its name, because callers and loadData assign it directly, and I change none of that. A negative value could still arrive from saved data or a direct assignment. In that case canSpendAttributePoints simply returns false for every positive amount, which is the safe reading, and neither new method pushes the count further down.

I considered an alternative the code suggests: a caller could do setAttribute(id, getAttribute(id, true).getBaseValue() + n). That still leaves the count decrement to the caller and keeps the two updates separate, which is the very thing I want to remove. I also considered a refund or undo that returns spent points. That would need to remember how many points went into each base, separate from the base itself. Saving that would add keys to the DataTable layout, and I do not want to touch the stored format for this. Spent points persist naturally already: the raised base goes out under the "val" key and the reduced count under PROP_ATTRIBUTE_POINTS_TO_SPEND.

Modifiers are unaffected. The spend changes only the base, and every value query still passes the full modifiers list to Attribute.getValue. So a spent point shows up through getAttributeValue, getAttributeValueInt and the percent helpers the same way a base set by setAttribute does. Whether setBase touches progress is up to Attribute. I call it exactly as setAttribute does, so the behaviour probably matches what already happens on load.

A concrete case: attributePointsToSpend is 3 and STRENGTH has base 10. Today, a caller that wants to spend 2 writes the base and the count itself. With the new method, spendAttributePoints(STRENGTH, 2) returns true and leaves the base at 12 and the count at 1. The character's carry value, which callers compute as 180 + getAttributeValueInt(STRENGTH) * 5, then rises by 10, assuming modifiers are additive on top of the base. A following spendAttributePoints(STRENGTH, 5) returns false, and base and count stay at 12 and 1.

A second case: the character has no INTELLECT entry and 1 unspent point. Today getAttribute(INTELLECT) returns null, and a naive caller dereferencing it throws. Under the new code, spendAttributePoints(INTELLECT, 1) creates the entry with base 0, raises it to 1 and leaves the count at 0. A later saveData then writes one more attribute and a count of 0.

Beyond the new methods, I update the header comment to mention spending and granting points. I also add a summary on attributePointsToSpend saying which methods move it and that neither takes it below zero. The existing comments about setAttribute, getAttribute and loadData stay true, since none of that code changes. Every existing call site keeps compiling and reading the same values, because no signature or default changes.

Tests should pin several things. A successful spend moves exactly the requested points from the count into the base. A spend larger than the count returns false and leaves both untouched. Zero and negative amounts are refused by both spendAttributePoints and addAttributePoints. Spending into a missing attribute creates it with the spent amount as base. canSpendAttributePoints agrees with spendAttributePoints for boundary values, such as points equal to the count, which succeeds, and one more, which fails. A save and load round trip after spending should restore both the raised base and the lowered count.

@@ -3,7 +3,8 @@
  * them. Each value query passes that whole list to the stored attribute. A missing attribute reads
  * as a neutral default, 0 or a factor of 1, rather than failing. setAttribute creates attributes
  * on demand. saveData and loadData flatten them into a DataTable under indexed keys, together with
- * the unspent point count.
+ * the unspent point count. Unspent points are granted with addAttributePoints and moved into an
+ * attribute's base value with spendAttributePoints, which checks the count first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public static string PROP_ATTRIBUTE_POINTS_TO_SPEND = "AttributePointsToSpend";
 	
 	protected string attMgrId;
+	/// <summary>
+	/// Points granted but not yet put into any attribute. addAttributePoints raises it and
+	/// spendAttributePoints lowers it; neither method takes it below zero.
+	/// </summary>
 	public int attributePointsToSpend;
 	
 	/// <summary>
@@ -58,6 +63,25 @@
 		att.setBase(baseVal);
 	}
 
+	
+	/// <summary>
+	/// Moves the given number of unspent points into the base value of the attribute, one unit of
+	/// base per point, creating the attribute with base 0 first when it is missing. Returns false
+	/// and changes nothing when points is not positive or exceeds attributePointsToSpend.
+	/// </summary>
+	public bool spendAttributePoints(Attribute.AttributeId attId, int points)
+	{
+		if (!canSpendAttributePoints(points))
+		{
+			return false;
+		}
+		
+		Attribute att = getAttribute(attId, true);
+		att.setBase(att.getBaseValue() + points);
+		attributePointsToSpend -= points;
+		
+		return true;
+	}
 	
 	public Attribute getAttribute(Attribute.AttributeId attId)
 	{
@@ -184,6 +208,27 @@
 			
 	}
 	
+	/// <summary>
+	/// True when points is positive and no larger than the unspent count, so a caller can disable
+	/// a control before trying to spend. spendAttributePoints uses the same check.
+	/// </summary>
+	public bool canSpendAttributePoints(int points)
+	{
+		return points > 0 && points <= attributePointsToSpend;
+	}
+	
+	/// <summary>
+	/// Grants new unspent points, for example on a level up. Amounts that are not positive are
+	/// ignored, so this cannot be used to take points away.
+	/// </summary>
+	public void addAttributePoints(int points)
+	{
+		if (points > 0)
+		{
+			attributePointsToSpend += points;
+		}
+	}
+	
 	public void addModifier(AttributeModifier attMod)
 	{
 		// Adding the same modifier twice is ignored, so a single removeModifier call takes it out.
